On the fix-and-resend step, two failures leave no trace: an income load that throws after its button is pressed, and a name hints lookup that fails. Both should show up in diagnostic output so they can be investigated, without recording personal data or changing step behaviour.

OnLoadIncomeRequested starts LoadIncomeAsync and discards the task, because the event handler cannot await it. If anything inside throws, the exception stays on a task nobody looks at: the user presses the button, nothing happens, and nothing says why. The hints lookup has a similar gap. When result.IsFailure is true, both hint lists are emptied, which looks the same as a lookup that found nothing. The pair of names is also recorded as queried even on failure, so the same pair is not asked for again until one name changes, and until then that one silent failure is the only chance to notice the problem.

I write to System.Diagnostics.Trace rather than inject a logger. A new constructor dependency would affect anyone who builds the view model directly, while Trace needs only a using directive. The class is registered as a transient service, and that registration keeps working as it is. For the income load I put a small wrapper between the handler and LoadIncomeAsync. It traces and then rethrows, so the discarded task still ends faulted and any global handling of unobserved exceptions, if the program has it, sees what it sees today. Swallowing the exception there would be a behaviour change nobody wants.

This step deals with names and identity numbers, so the messages must not carry them. For the hints I report only the request number and whether each name was given. For the income load I report the exception type and stack trace but not its message, since a lower layer could probably quote an input in it. That costs some detail, but the rethrown exception still holds it.

Take first name "Anna", a blank last name and a failed first lookup. Today the hints are cleared and nothing is written; afterwards they are cleared just the same, and a warning says that lookup 1 failed with first name given True and last name given False. If the income load throws an InvalidOperationException, today there is no output; afterwards an error line names that type, followed by the stack trace. A test with a trace listener should pin down both messages, check that "Anna" appears in neither, and confirm that a successful load or lookup writes nothing.

@@ -8,6 +8,7 @@
  * thread.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using SharedInterface.Resources.Translations.Wizard;
 using ApplicationLogic.Abstraction;
@@ -272,6 +273,9 @@
 		lastQueriedLastName = lastName;
 		if (result.IsFailure)
 		{
+			// Only the presence of each name is traced, never the name itself.
+			Trace.TraceWarning(
+				$"Name hints lookup {version} failed (first name given: {!string.IsNullOrWhiteSpace(firstName)}, last name given: {!string.IsNullOrWhiteSpace(lastName)}).");
 			await MainThread.InvokeOnMainThreadAsync(() => SetHints([], []));
 			return;
 		}
@@ -299,8 +303,22 @@
 
 	private void OnLoadIncomeRequested(DesktopFixAndResendFieldViewModel field)
 	{
-		// The task is discarded; the event handler cannot await it.
-		_ = LoadIncomeAsync(field);
+		// The task is discarded; the event handler cannot await it, so failures are traced inside.
+		_ = LoadIncomeWithTraceAsync(field);
+	}
+
+	/// <remarks>The exception message is left out of the trace because it could quote personal data.</remarks>
+	private async Task LoadIncomeWithTraceAsync(DesktopFixAndResendFieldViewModel field)
+	{
+		try
+		{
+			await LoadIncomeAsync(field);
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError($"Loading income failed with {ex.GetType()}:{Environment.NewLine}{ex.StackTrace}");
+			throw;
+		}
 	}
 
 	private async Task LoadIncomeAsync(DesktopFixAndResendFieldViewModel field)
